Applying CPU tuning can leave the machine half-configured. Set_CPUOC converts each combo box's text only when it reaches that box's write. If one entry is malformed or out of range, for example a non-numeric ratio or a ratio too large for Int16, the exception comes after earlier values have already gone to the tuning controls and the myCPUData cache. The later values, the voltage registry entries, the WMI package call and the reload are then skipped. A bad entry should reject the whole apply before anything is written. It should raise the same exception as today.

Set_CPUOC walks through the page in a fixed order: power limits, then VR, then the eight core ratios and the cache ratio, then voltage. Each box's text is compared with the cached value in XTUInfo.myCPUData. When they differ, the method converts the text, stores it in the cache and calls Write_XTU right away. The conversion sits inside that same branch, so input errors only surface in the middle of the sequence.

Take a concrete case. The cached Current_Ratio1 is 45 and the first ratio box says "47". The fifth ratio box holds "4a". Today Current_Ratio1 becomes 47 and Write_XTU(29, 47) runs, along with any power-limit writes before it. Then Convert.ToInt16("4a") throws FormatException. Ratios 6 to 8, the cache ratio and the voltage section never run, and neither do Write_package2_WMI3, the TuningControls refresh or Read_XTU_SetINFO. The cache now claims 47 for ratio 1. The page has not been reloaded to match what the hardware actually holds, and the package call that probably finalises the writes was skipped. The doc comment even admits this: earlier writes stay applied and later ones are skipped.

"40000" in a ratio box does the same thing with OverflowException. So does a PLTime value outside the UInt16 range, and so does a voltage offset like "-40000" in whichever box the current mode reads.

What I want is all-or-nothing with respect to input. Every box this call may write is converted first, into locals. The existing compare-and-write branches then only assign those locals. If any conversion throws, it throws before the first Write_XTU, before the cache is touched, and before the XTUInfo registry subkey is created.

I could swap Convert for TryParse and return quietly on failure. That would change what callers see: Set_CPUOC is called from the CPU settings and memory handlers, and today they receive a FormatException or OverflowException. Turning that into a silent no-op would hide bad input. Keeping the same Convert calls means the exception types and messages stay identical and only their timing moves. The earlier failure point is exactly what the task asks for.

The pre-pass has to convert exactly the boxes the write phase could convert, and no others. Otherwise it would start throwing on text that is ignored today. The power-limit boxes are converted only under SupportPL. The VR box is converted only when SupportVR holds and check_VRAuto is not checked, because in auto mode the sentinel is written and the box text is never converted. Under SupportVoltage, override mode reads comboBox_CPUoverride_override and comboBox_CPUoverrid_offset, while adaptive mode reads only comboBox_CPUAdaptive. The pre-pass follows the same split, so a junk value left in the unused mode's box still cannot cause an error.

The pre-pass drops the "changed" half of each condition and converts a supported box even when it matches the cache. That does not widen the set of failing inputs. An unchanged box's text is by definition the cached value's own ToString output: "#0.000" for the power limits, "#0.00" for VR, and the plain integer form for PLTime, ratios and offsets. The cached values have the same types as the conversions, so that text parses back under the same culture. I would rather not duplicate every comparison in two places just to skip parses that cannot fail.

The ratios follow the same logic with no support flag. All nine boxes are converted unconditionally up front. Any of them that is unchanged holds an Int16's own string, so the only way the pre-pass throws is on a box the write phase would also have thrown on.

The locals keep the exact types the old Convert calls produced: decimal for PL1, PL2, VR and the voltage override, ushort for PLTime, and short for the ratios and the offset. Every assignment into myCPUData and every Write_XTU argument therefore has the same type as before. That matters because Write_XTU may well be overloaded per type, and I do not want a different overload picked. The VR branch still passes Current_VR through Convert.ToDecimal into valueToSerialize, and the auto branch still leaves Current_VR alone. The registry encoding of the override in thousandths and the bit-31 sign form of a negative offset stay as they are. Only where the numbers come from changes, not what is stored.

Two comments become untrue and need rewording. The summary of Set_CPUOC says earlier writes remain applied when Convert throws; it should now say the exception is raised before any write. The note above the ratio block says each box is parsed as Int16 right there; it should say the values were parsed up front, with only ratios that differ from the cache being written. The SupportPL comment about values going out as typed, without the divide by 1000, stays accurate, because the parsed decimal is the typed value.

On the good path nothing observable changes. Suppose the PL1 box says "45.000", the cached PL1 is 45, and every other box matches. The pre-pass converts all supported boxes, only the changed ones are written, and the WMI call and reload follow as before. Compare the bad case from above, ratio 1 "47" with ratio 5 "4a". With the pre-pass, FormatException is raised while the locals are being filled. Current_Ratio1 remains 45, control 29 is never written, and no registry subkey is created. The caller sees the same exception it sees today.

A test should pin down several things. A malformed value in any written box, whether the last ratio, PLTime or the offset, leaves myCPUData and every tuning control untouched, and the original exception type still propagates. Garbage in the VR box with auto checked must not throw, and the same holds for the override box while adaptive mode is selected. An out-of-range ratio such as "40000" must raise OverflowException before any write. Finally, a clean apply must produce the same set of Write_XTU calls and registry values as before.

@@ -178,29 +178,70 @@
         /// <summary>
         /// Writes every changed box to its tuning control and updates the myCPUData cache before
         /// each write. A box counts as changed when the cached value, formatted as on load, differs
-        /// from its text. Convert throws on non-numeric text, leaving earlier writes applied and
-        /// later ones skipped.
+        /// from its text. Every box that may be written is converted before the first write, so
+        /// Convert throws on non-numeric or out-of-range text with nothing applied.
         /// </summary>
         private void Set_CPUOC()
         {
             decimal valueToSerialize = 0;
+            // All boxes this call can write are converted up front, under the same support and
+            // mode conditions as the writes below. A bad entry throws here, before any tuning
+            // control, cache value or registry entry is touched. Unchanged boxes hold the cached
+            // value's own text and always convert.
+            decimal newPL1 = 0;
+            decimal newPL2 = 0;
+            ushort newPLTime = 0;
+            decimal newVR = 0;
+            decimal newVoltageOverride = 0;
+            short newVoltageOffset = 0;
+            if (SupportPL)
+            {
+                newPL1 = Convert.ToDecimal(comboBox_CPUPL1Minc.Text);
+                newPLTime = Convert.ToUInt16(comboBox_CPUPLTMinc.Text);
+                newPL2 = Convert.ToDecimal(comboBox_CPUPL2Minc.Text);
+            }
+            if (SupportVR && check_VRAuto.IsChecked != true)
+            {
+                newVR = Convert.ToDecimal(comboBox_CPUVRMinc.Text);
+            }
+            short newRatio1 = Convert.ToInt16(comboBox_CPURatioMinc1.Text);
+            short newRatio2 = Convert.ToInt16(comboBox_CPURatioMinc2.Text);
+            short newRatio3 = Convert.ToInt16(comboBox_CPURatioMinc3.Text);
+            short newRatio4 = Convert.ToInt16(comboBox_CPURatioMinc4.Text);
+            short newRatio5 = Convert.ToInt16(comboBox_CPURatioMinc5.Text);
+            short newRatio6 = Convert.ToInt16(comboBox_CPURatioMinc6.Text);
+            short newRatio7 = Convert.ToInt16(comboBox_CPURatioMinc7.Text);
+            short newRatio8 = Convert.ToInt16(comboBox_CPURatioMinc8.Text);
+            short newCacheRatio = Convert.ToInt16(comboBox_CPUCRatioMinc.Text);
+            if (SupportVoltage)
+            {
+                if (BTN_CPUOverride.IsChecked == true)
+                {
+                    newVoltageOverride = Convert.ToDecimal(comboBox_CPUoverride_override.Text);
+                    newVoltageOffset = Convert.ToInt16(comboBox_CPUoverrid_offset.Text);
+                }
+                else
+                {
+                    newVoltageOffset = Convert.ToInt16(comboBox_CPUAdaptive.Text);
+                }
+            }
             // Power limit boxes are considered only when SupportPL is set. Both PL values are
             // written as typed, without the divide by 1000 used on load.
             if (SupportPL)
             {
                 if (XTUInfo.myCPUData.Current_PL1.ToString("#0.000") != comboBox_CPUPL1Minc.Text)
                 {
-                    XTUInfo.myCPUData.Current_PL1 = Convert.ToDecimal(comboBox_CPUPL1Minc.Text);
+                    XTUInfo.myCPUData.Current_PL1 = newPL1;
                     XTUInfo.Write_XTU(48, XTUInfo.myCPUData.Current_PL1);
                 }
                 if (XTUInfo.myCPUData.Current_PLTime.ToString() != comboBox_CPUPLTMinc.Text)
                 {
-                    XTUInfo.myCPUData.Current_PLTime = Convert.ToUInt16(comboBox_CPUPLTMinc.Text);
+                    XTUInfo.myCPUData.Current_PLTime = newPLTime;
                     XTUInfo.Write_XTU(66, XTUInfo.myCPUData.Current_PLTime);
                 }
                 if (XTUInfo.myCPUData.Current_PL2.ToString("#0.000") != comboBox_CPUPL2Minc.Text)
                 {
-                    XTUInfo.myCPUData.Current_PL2 = Convert.ToDecimal(comboBox_CPUPL2Minc.Text);
+                    XTUInfo.myCPUData.Current_PL2 = newPL2;
                     XTUInfo.Write_XTU(47, XTUInfo.myCPUData.Current_PL2);
                 }
             }
@@ -220,58 +261,59 @@
                     else
                     {
                         XTUInfo.myCPUData.Current_VRAuto = false;
-                        XTUInfo.myCPUData.Current_VR = Convert.ToDecimal(comboBox_CPUVRMinc.Text);
+                        XTUInfo.myCPUData.Current_VR = newVR;
                         valueToSerialize = Convert.ToDecimal(XTUInfo.myCPUData.Current_VR);
                     }
                     XTUInfo.Write_XTU(102, valueToSerialize);
                 }
 
             }
-            // Each ratio box is parsed as Int16, so text outside -32768..32767 or with decimals
-            // throws. Only ratios that differ from the cache are written.
+            // Each ratio box was already parsed as Int16 above, so text outside -32768..32767 or
+            // with decimals has thrown before any write. Only ratios that differ from the cache
+            // are written.
             if (XTUInfo.myCPUData.Current_Ratio1.ToString() != comboBox_CPURatioMinc1.Text)
             {
-                XTUInfo.myCPUData.Current_Ratio1 = Convert.ToInt16(comboBox_CPURatioMinc1.Text);
+                XTUInfo.myCPUData.Current_Ratio1 = newRatio1;
                 XTUInfo.Write_XTU(29, XTUInfo.myCPUData.Current_Ratio1);
             }
             if (XTUInfo.myCPUData.Current_Ratio2.ToString() != comboBox_CPURatioMinc2.Text)
             {
-                XTUInfo.myCPUData.Current_Ratio2 = Convert.ToInt16(comboBox_CPURatioMinc2.Text);
+                XTUInfo.myCPUData.Current_Ratio2 = newRatio2;
                 XTUInfo.Write_XTU(30, XTUInfo.myCPUData.Current_Ratio2);
             }
             if (XTUInfo.myCPUData.Current_Ratio3.ToString() != comboBox_CPURatioMinc3.Text)
             {
-                XTUInfo.myCPUData.Current_Ratio3 = Convert.ToInt16(comboBox_CPURatioMinc3.Text);
+                XTUInfo.myCPUData.Current_Ratio3 = newRatio3;
                 XTUInfo.Write_XTU(31, XTUInfo.myCPUData.Current_Ratio3);
             }
             if (XTUInfo.myCPUData.Current_Ratio4.ToString() != comboBox_CPURatioMinc4.Text)
             {
-                XTUInfo.myCPUData.Current_Ratio4 = Convert.ToInt16(comboBox_CPURatioMinc4.Text);
+                XTUInfo.myCPUData.Current_Ratio4 = newRatio4;
                 XTUInfo.Write_XTU(32, XTUInfo.myCPUData.Current_Ratio4);
             }
             if (XTUInfo.myCPUData.Current_Ratio5.ToString() != comboBox_CPURatioMinc5.Text)
             {
-                XTUInfo.myCPUData.Current_Ratio5 = Convert.ToInt16(comboBox_CPURatioMinc5.Text);
+                XTUInfo.myCPUData.Current_Ratio5 = newRatio5;
                 XTUInfo.Write_XTU(42, XTUInfo.myCPUData.Current_Ratio5);
             }
             if (XTUInfo.myCPUData.Current_Ratio6.ToString() != comboBox_CPURatioMinc6.Text)
             {
-                XTUInfo.myCPUData.Current_Ratio6 = Convert.ToInt16(comboBox_CPURatioMinc6.Text);
+                XTUInfo.myCPUData.Current_Ratio6 = newRatio6;
                 XTUInfo.Write_XTU(43, XTUInfo.myCPUData.Current_Ratio6);
             }
             if (XTUInfo.myCPUData.Current_Ratio7.ToString() != comboBox_CPURatioMinc7.Text)
             {
-                XTUInfo.myCPUData.Current_Ratio7 = Convert.ToInt16(comboBox_CPURatioMinc7.Text);
+                XTUInfo.myCPUData.Current_Ratio7 = newRatio7;
                 XTUInfo.Write_XTU(96, XTUInfo.myCPUData.Current_Ratio7);
             }
             if (XTUInfo.myCPUData.Current_Ratio8.ToString() != comboBox_CPURatioMinc8.Text)
             {
-                XTUInfo.myCPUData.Current_Ratio8 = Convert.ToInt16(comboBox_CPURatioMinc8.Text);
+                XTUInfo.myCPUData.Current_Ratio8 = newRatio8;
                 XTUInfo.Write_XTU(97, XTUInfo.myCPUData.Current_Ratio8);
             }
             if (XTUInfo.myCPUData.Current_CacheRatio.ToString() != comboBox_CPUCRatioMinc.Text)
             {
-                XTUInfo.myCPUData.Current_CacheRatio = Convert.ToInt16(comboBox_CPUCRatioMinc.Text);
+                XTUInfo.myCPUData.Current_CacheRatio = newCacheRatio;
                 XTUInfo.Write_XTU(76, XTUInfo.myCPUData.Current_CacheRatio);
             }
 
@@ -293,8 +335,8 @@
                         XTUInfo.myCPUData.Current_Voltage_mode != BTN_CPUOverride.IsChecked)
                     {
                         XTUInfo.myCPUData.Current_Voltage_mode = true;
-                        XTUInfo.myCPUData.Current_Voltage_override = Convert.ToDecimal(comboBox_CPUoverride_override.Text);
-                        XTUInfo.myCPUData.Current_Voltage_Offset = Convert.ToInt16(comboBox_CPUoverrid_offset.Text);
+                        XTUInfo.myCPUData.Current_Voltage_override = newVoltageOverride;
+                        XTUInfo.myCPUData.Current_Voltage_Offset = newVoltageOffset;
                         XTUInfo.Write_XTU(2, XTUInfo.myCPUData.Current_Voltage_override);
                         XTUInfo.Write_XTU(34, XTUInfo.myCPUData.Current_Voltage_Offset);
                         // The override is stored as an integer DWORD in thousandths, so 1.250 is
@@ -327,7 +369,7 @@
                         // control 2, so the registry also records an override of 0.
                         XTUInfo.myCPUData.Current_Voltage_mode = false;
                         XTUInfo.myCPUData.Current_Voltage_override = 0;
-                        XTUInfo.myCPUData.Current_Voltage_Offset = Convert.ToInt16(comboBox_CPUAdaptive.Text);
+                        XTUInfo.myCPUData.Current_Voltage_Offset = newVoltageOffset;
                         XTUInfo.Write_XTU(2, (decimal)0);
                         XTUInfo.Write_XTU(34, XTUInfo.myCPUData.Current_Voltage_Offset);
                         Registry.SetValue(@"HKEY_CURRENT_USER\Software\ControlCenter2.0\XTUInfo", "Voltage_Override", (int)(XTUInfo.myCPUData.Current_Voltage_override * 1000), RegistryValueKind.DWord);
